The state holder only handles text, int, bool and dates properly. Any other non-null value, such as a decimal or long, makes the write query run without its value parameter, so nothing useful can be stored. Dates are written with the thread's culture but read back with the invariant one, so they may not survive the round trip.

Callers should be able to save and read long, decimal, double and TimeSpan values, with a seeding default as for dates. Stored text must never depend on culture. A value with no sensible text form should fail with ArgumentException. Existing rows, and null handling, stay as they are.

I start from ZapiszWartosc, because that is where a value becomes a parameter. It has three branches, for string, int and bool, and each adds the value parameter as NVarChar. There is no final branch. A decimal, a long or a DateTime falls past all three, and ExecuteQuery runs with the key parameter alone. The comment above the branches says so openly, which tells me this is a known limit rather than a slip.

What happens next depends on the query text and on ExecuteQuery, which I still have to check. Most likely the server rejects a statement that refers to a parameter nobody supplied. Either way the value is not in the parameter list, so it cannot reach the table. The caller gets at best a database error about a parameter, with no hint that the type of the value is the cause.

This matters beyond the setters. The header says that reading a missing key with a non-null default writes that default. So a caller who only reads, but passes a decimal as the default, ends up in the same gap. That makes ZapiszWartosc the right place for the general repair. Typed setters alone would leave the seeding path broken for every type outside the three.

The second weakness is in the dates. SetDate calls date.ToString with a format string and no culture, so the current thread's culture decides the calendar and separators. GetDate formats its default the same way, yet parses with InvariantCulture. The comment in GetDate claims that a seeded default parses back, and that only holds when the thread's culture happens to agree with the invariant one for that format.

A concrete case is a thread running under th-TH, where the default calendar is Buddhist. If the format holds a year, a date in 2024 is written as 2567, and the invariant parse then reads the year 2567 without complaint. With the invariant culture on both sides the text says 2024 and comes back as 2024. Under a culture with Gregorian dates and matching separators, the text is the same as today.

Both problems are one problem: there is no single rule for turning a value into stored text. So I want one private static method, NaTekst, that owns the rule, and I want ZapiszWartosc, GetDate, SetDate and the new members to use it. The alternative is to add a branch per type in ZapiszWartosc and a separate ToString call in each setter. That would repeat the formatting in two places per type, which is how reading and writing drift apart.

I leave the string, int and bool branches alone. They work, and a bool is stored there as 1 or 0, whereas a general conversion to text would give a word. The new branch comes after them and takes any other non-null value. Null still adds no value parameter, exactly as now. Deciding what a null should mean in the table is a separate question, and I do not want to settle it by accident here.

Inside NaTekst, DateTime uses the existing format string, so the stored date format stays what it is. TimeSpan uses the constant format "c". Double uses "G17", because the default format can drop the last digits on some runtimes. Everything else that implements IFormattable, which covers long and decimal, is formatted with the invariant culture. The cost of "G17" is a less pretty table: 0.1 is stored as 0.10000000000000001, but it parses to the same double.

That leaves types with no formatting of their own, such as a byte array. Calling ToString on one would store a type name, which looks like data and is not. I prefer an ArgumentException naming the type. It is thrown before the query is executed, so nothing is written, and the finally block still logs the key. This is a visible change for anyone passing such a value, but today its value never reaches the parameters either.

For reading I follow GetDate: ask GetString for the stored text with the default already converted, then parse it with the invariant culture. Passing the default as text means the first read and every later read go through the same parse. It also means a missing key is seeded with text that the same getter understands. Each new getter takes a default, as GetDate does, so I need no decision about what an implicit zero would mean.

The number styles need care. The usual style for decimals accepts a group separator, and in the invariant culture that is a comma. Text such as "1,5", which a caller under pl-PL may have saved through SetString as a workaround, would then parse quietly as 15. NumberStyles.Float does not accept group separators, so the same text raises FormatException. A loud failure is better than a tenfold error, and it matches how GetDate treats text in the wrong form.

Taking 1.5m as the example under pl-PL, ZapiszWartosc today matches no branch and sends only the key. With the new branch the value parameter is "1.5", regardless of the thread's culture, and GetDecimal turns that back into 1.5m. For a long such as 5000000000 the text is "5000000000", and GetLong parses it as an integer. A key holding plain digits from an earlier int write can also be read as a long.

Rows already in the table need no conversion. GetDate keeps the same format string and the same invariant parse, so an old row reads exactly as it does now, including one written under a different calendar, which stays wrong until it is saved again. The setters hand their text to SetString, as SetDate already does. I rely on SetString taking the shared lock, as the header says public members touching the database do. NaTekst itself touches no shared state.

Tests should set the thread culture to pl-PL and to th-TH, then write and read each of the new types and a date, expecting equal values back. They should cover negative numbers, a double such as 0.1, and a TimeSpan of more than a day. They should also check that a missing key is seeded from a decimal default, that "1,5" makes GetDecimal throw FormatException, that a byte array gives ArgumentException, and that a bool is still stored as 1 or 0.

@@ -1,8 +1,10 @@
 /*
  * Stores key/value pairs in a table of id, key and value columns, and reads them back as text,
- * int, bool or date. GetValue is the single read path; when a key is missing and a non-null
- * default is given, it writes that default, so the first read seeds the table. Setters and typed
- * getters convert through DataGettingHelper, and dates use one fixed format in both directions.
+ * int, long, decimal, double, bool, date or time span. GetValue is the single read path; when a
+ * key is missing and a non-null default is given, it writes that default, so the first read seeds
+ * the table. Text, int and bool convert through DataGettingHelper. All other types are turned into
+ * text by NaTekst and parsed back with the invariant culture, so the stored text does not depend
+ * on the culture of the thread; dates use one fixed format in both directions.
  * Public members that touch the database take one static lock shared by all instances;
  * ZapiszWartosc takes no lock and is only called with it already held.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using BaseClasses.Helpers;
 
 namespace DatabaseLibraries
@@ -45,6 +48,38 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Zamiana wartości na tekst zapisywany w tabeli
+		/// </summary>
+		private static string NaTekst(object wartosc)
+		{
+			// Every format here has to match the parsing in the getter of the same type. The
+			// culture is always invariant, so a value written under one culture can be read under
+			// another.
+			if (wartosc is DateTime)
+			{
+				return ((DateTime)wartosc).ToString(m.a(1087523477), CultureInfo.InvariantCulture);
+			}
+			if (wartosc is TimeSpan)
+			{
+				return ((TimeSpan)wartosc).ToString("c", CultureInfo.InvariantCulture);
+			}
+			if (wartosc is double)
+			{
+				// 17 significant digits are enough to get exactly the same double back.
+				return ((double)wartosc).ToString("G17", CultureInfo.InvariantCulture);
+			}
+
+			var formattable = wartosc as IFormattable;
+			if (formattable == null)
+			{
+				// ToString of such a type would usually give only the type name, which must not
+				// end up in the table as if it were a value.
+				throw new ArgumentException(string.Format("Values of type {0} cannot be stored.", wartosc.GetType()), "wartosc");
+			}
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+
 		private void ZapiszWartosc(string klucz, object wartosc)
 		{
 			DateTime start = DateTime.Now;
@@ -53,9 +88,10 @@
 				var query = m.a(1087523043);
 				var parameters = new List<SqlParameter>();
 				parameters.Add(new SqlParameter(m.a(1087523332), SqlDbType.NVarChar) { Value = klucz });
-				// Only string, int and bool values add the value parameter; any other type runs
-				// the query without it. Every value parameter is declared NVarChar whatever its
-				// type.
+				// string, int and bool have their own branches; any other type is converted by
+				// NaTekst, which throws ArgumentException when it has no text form. Only null adds
+				// no value parameter and runs the query without it. Every value parameter is
+				// declared NVarChar whatever its type.
 				if (wartosc is string)
 				{
 					parameters.Add(new SqlParameter(m.a(1087523337), SqlDbType.NVarChar) { Value = wartosc.ToString() });
@@ -69,6 +105,10 @@
 					// A bool is stored as 1 or 0, which is the same form SetBool produces through
 					// SetInt.
 					parameters.Add(new SqlParameter(m.a(1087523337), SqlDbType.NVarChar) { Value = DataGettingHelper.ToBool(wartosc) ? 1 : 0 }); //sql nie rozumie boola
+				}
+				else if (wartosc != null)
+				{
+					parameters.Add(new SqlParameter(m.a(1087523337), SqlDbType.NVarChar) { Value = NaTekst(wartosc) });
 				}
 				ExecuteQuery(query, parameters);
 			}
@@ -132,10 +172,45 @@
 		/// </summary>
 		public DateTime GetDate(string klucz, DateTime defaultValue)
 		{
-			// The default is formatted with the same format string used by SetDate, so a missing
-			// key is seeded as text that parses back. A stored value in any other format makes
-			// ParseExact throw FormatException.
-			return DateTime.ParseExact(GetString(klucz, defaultValue.ToString(m.a(1087523477))), m.a(1087523477), System.Globalization.CultureInfo.InvariantCulture);
+			// The default is formatted by NaTekst, the same way as in SetDate, so a missing key is
+			// seeded as text that parses back. A stored value in any other format makes ParseExact
+			// throw FormatException.
+			return DateTime.ParseExact(GetString(klucz, NaTekst(defaultValue)), m.a(1087523477), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pobranie wartości decimal
+		/// </summary>
+		public decimal GetDecimal(string klucz, decimal defaultValue)
+		{
+			// NumberStyles.Float does not allow group separators, so text like "1,5" throws
+			// FormatException instead of being read as 15.
+			return decimal.Parse(GetString(klucz, NaTekst(defaultValue)), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pobranie wartości double
+		/// </summary>
+		public double GetDouble(string klucz, double defaultValue)
+		{
+			// Group separators are refused for the same reason as in GetDecimal.
+			return double.Parse(GetString(klucz, NaTekst(defaultValue)), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pobranie wartości long
+		/// </summary>
+		public long GetLong(string klucz, long defaultValue)
+		{
+			return long.Parse(GetString(klucz, NaTekst(defaultValue)), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pobranie wartości TimeSpan
+		/// </summary>
+		public TimeSpan GetTimeSpan(string klucz, TimeSpan defaultValue)
+		{
+			return TimeSpan.ParseExact(GetString(klucz, NaTekst(defaultValue)), "c", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -252,7 +327,39 @@
 		/// </summary>
 		public void SetDate(string klucz, DateTime date)
 		{
-			SetString(klucz, date.ToString(m.a(1087523477)));
+			SetString(klucz, NaTekst(date));
+		}
+
+		/// <summary>
+		/// Ustawianie wartości decimal
+		/// </summary>
+		public void SetDecimal(string klucz, decimal wartosc)
+		{
+			SetString(klucz, NaTekst(wartosc));
+		}
+
+		/// <summary>
+		/// Ustawianie wartości double
+		/// </summary>
+		public void SetDouble(string klucz, double wartosc)
+		{
+			SetString(klucz, NaTekst(wartosc));
+		}
+
+		/// <summary>
+		/// Ustawianie wartości long
+		/// </summary>
+		public void SetLong(string klucz, long wartosc)
+		{
+			SetString(klucz, NaTekst(wartosc));
+		}
+
+		/// <summary>
+		/// Ustawianie wartości TimeSpan
+		/// </summary>
+		public void SetTimeSpan(string klucz, TimeSpan wartosc)
+		{
+			SetString(klucz, NaTekst(wartosc));
 		}
 
 		/// <summary>
